Chat and status bubbles are only laid out properly at 5-seat tables. At any other table size, every bubble uses the same bottom-seat style and is never positioned, so players cannot tell who is talking. At those tables, each bubble should appear next to the speaker's avatar, on the side facing the middle of the table, in the matching bubble style. Text bubbles there should stay fully inside the visible frame with the usual margin, and emotions should sit on the avatar itself. Bubbles at 5-seat tables must look exactly as they do now.

AddChatToPos has two halves that depend on the seat: it picks a bubble prefab, and after creating the bubble it moves it beside the avatar. Both halves sit under a check for exactly 5 seats. The summary says it plainly: at other counts the bubble is created as PopChat6H and gets no SetPostion call. So the avatar position plays no part in where the bubble ends up there.

This matters because the panel is not used only by 5-seat games. GamePoker9 creates one and assigns its avatar position delegate, and going by the name it probably runs with 9 seats. There, a message from a player on the left edge and one from a player at the top get the same prefab and no placement, so nothing on screen links the words to the speaker. AddPopStatusToPos forwards straight to AddChatToPos, so status texts have the same gap and benefit from the same cure.

The obvious extension is another switch over relative seats, one for 9 and perhaps one for each further size. I don't want that. It would need a fixed picture of where every seat sits in every layout, and nothing here gives me one. The delegate already answers the question that matters, namely where this avatar is, so the layout can follow from that for any seat count.

The rule I choose is the nearest frame edge. I divide the avatar's x by half the frame width and its y by half the frame height, then compare magnitudes. If the horizontal share is larger, the avatar counts as a left or right seat and gets PopChat9H or PopChat3H. Otherwise it counts as top or bottom and gets PopChat12H or PopChat6H. Dividing matters because the frame is wider than it is high on a landscape screen; comparing raw units would call too many top and bottom seats side seats.

Placement then follows from the prefab chosen. A left-edge bubble goes to the right, a right-edge one to the left, a top one down and a bottom one up, so it always heads inward. The gap is 50 plus half the bubble's size on that axis, which is the distance the 5-seat code already uses when it shifts a bubble left for its last seat. Driving the offset from popType instead of working out the edge a second time means the style and the direction cannot disagree.

Take an aspect of 16/9, which gives half extents of 640 and 360, a 9-seat table, and an avatar at (-500, 60) with a bubble 200 wide and 80 high. Today that message produces PopChat6H with no position set. With the new rule the shares are about -0.78 and 0.17, so it becomes PopChat9H, centred at x = -500 + 50 + 100 = -350 and y = 60. It sits just right of the avatar, well inside the frame.

A seat near a corner shows why a bound is needed as well. With an avatar at (450, -280), the shares are about 0.70 and -0.78, so it counts as a bottom seat. A bubble 400 wide and 80 high goes up to y = -280 + 50 + 40 = -190, but centred at x = 450 its right side would reach 650, past the frame edge at 640. The furthest allowed centre is 640 - 200 - 10 = 430, so x is pulled back to 430. The margin of 10 and the 720-unit frame are the figures the header comment already states for this panel.

A bubble wider or taller than the frame less its margins would make that limit negative, and clamping between a positive lower bound and a negative upper one gives nonsense. I floor the limit at zero, so such a bubble is centred on that axis and overflows evenly. Equal shares go to the top or bottom, and an avatar at the exact centre counts as a bottom seat, which keeps the PopChat6H style that those tables show today.

Emotions need their own branch. The 5-seat code places them directly on the avatar with no gap, and I do the same at other sizes without clamping, since pushing an icon aside to leave room for text makes no sense. Their prefab is still chosen by edge, because that choice happens before the message is set on the bubble.

I leave the 5-seat path entirely alone, including its lack of clamping. Routing it through the new rule would be tidier, but it could change the style of a seat whose avatar lies close to a diagonal, and wide bubbles would shift. That also explains the second lookup: for other sizes the avatar position is needed before the prefab is loaded, so I ask the delegate there and let the existing later lookup stand. Asking twice is probably harmless for a position getter, and it keeps the order of work unchanged for 5 seats.

Clearing old bubbles still relies on the relative seat, which is stored on the bubble for the next message to match. That number no longer has any say in layout outside 5-seat tables, so the comment claiming it drives the prefab choice has to be narrowed, as do the method summary and the header.

A test should pin down one avatar near each edge at a 9-seat table, checking both the style and the direction, along with the corner case that ends at x = 430 and an emotion landing exactly on its avatar. It should also confirm that a 5-seat table gives the same style and position as before for relative seats 0 to 4. On a device, it is worth checking that each prefab's pointer really faces its avatar in the 9-seat layout, since that depends on the artwork.

@@ -2,8 +2,10 @@
  * Spawns chat bubbles, coin labels and sprite effects under this NGUI panel for a table whose
  * seats are identified by a pair of server seat values. The getAvatarPokerScreenPos delegate turns
  * that pair into an avatar position. GetTblPs turns the same pair, with StaticData.maxPlayer, into
- * a table-relative seat that chat bubbles use for clearing and layout. Positions are clamped to a
- * frame 720 units high and 720×aspect wide, with a 10-unit margin.
+ * a table-relative seat that chat bubbles use for clearing and, at 5-seat tables, for layout. At
+ * other seat counts a bubble is laid out from the avatar position itself. Positions are clamped to
+ * a frame 720 units high and 720×aspect wide, with a 10-unit margin; chat emotions and 5-seat chat
+ * bubbles are not clamped.
  */
 using UnityEngine;
 
@@ -33,8 +35,9 @@
 	
 	/// <summary>
 	/// Plays the chat sound, clears the old bubble at the relative seat, then picks the prefab and
-	/// offset. Only 5-seat tables get seat-specific handling; at other counts the bubble is created
-	/// as PopChat6H and gets no SetPostion call.
+	/// offset. 5-seat tables use a fixed layout per relative seat; at other counts the prefab and
+	/// offset follow from the frame edge nearest to the avatar, and text bubbles are clamped to the
+	/// frame.
 	/// </summary>
 	public void AddChatToPos(int srv6hPos, int srvPos, string message)
 	{
@@ -42,8 +45,8 @@
 		int clientPos;
 		GameObject popChat;
 		
-		// The relative seat drives clearing and prefab choice. It is stored on the pop so the next
-		// message for this seat finds and removes it.
+		// The relative seat drives clearing and, at 5-seat tables, prefab choice. It is stored on
+		// the pop so the next message for this seat finds and removes it.
 		clientPos = GetTblPs(srv6hPos, srvPos);
 		
 		//clear posititon if exist
@@ -82,6 +85,10 @@
 				popType = "PopChat3H";
 				break;
 			}
+		}
+		else
+		{
+			popType = GetPopTypeByPos(getAvatarPokerScreenPos(srv6hPos, srvPos));
 		}
 		Object popPrefab = Resources.Load(popType, typeof(Object));
 		popChat = (GameObject) NGUITools.AddChild(gameObject, (GameObject) popPrefab);
@@ -139,6 +146,14 @@
 				break;
 			}
 		}
+		else if(popChatScript.isEmotion)
+		{
+			popChatScript.SetPostion(pos);
+		}
+		else
+		{
+			popChatScript.SetPostion(GetPopPosByType(popType, pos, popSize));
+		}
 	}
 	
 	/// <summary>
@@ -147,6 +162,54 @@
 	public void AddPopStatusToPos(int srv6hPos, int clientPos, string message)
 	{
 		AddChatToPos(srv6hPos, clientPos, message);
+	}
+	
+	/// <summary>
+	/// Picks the bubble prefab from the frame edge nearest to the avatar, measured as a share of
+	/// the half width and half height. Ties go to the top or bottom edge, and the exact centre
+	/// counts as the bottom.
+	/// </summary>
+	private string GetPopTypeByPos(Vector2 pos)
+	{
+		float shareX = pos.x / (720f * UICamera.mainCamera.aspect / 2);
+		float shareY = pos.y / (720f / 2);
+		if(Mathf.Abs(shareX) > Mathf.Abs(shareY))
+		{
+			return shareX < 0 ? "PopChat9H" : "PopChat3H";
+		}
+		return shareY > 0 ? "PopChat12H" : "PopChat6H";
+	}
+	
+	/// <summary>
+	/// Puts the bubble on the inner side of the avatar, with a gap of 50 plus half the bubble's
+	/// size, then clamps it to the frame. A bubble too big for the frame is centred on that axis.
+	/// </summary>
+	private Vector2 GetPopPosByType(string popType, Vector2 pos, Vector2 popSize)
+	{
+		float popX = pos.x;
+		float popY = pos.y;
+		switch(popType)
+		{
+		case "PopChat6H":
+			popY += 50 + popSize.y / 2;
+			break;
+		case "PopChat9H":
+			popX += 50 + popSize.x / 2;
+			break;
+		case "PopChat12H":
+			popY -= 50 + popSize.y / 2;
+			break;
+		case "PopChat3H":
+			popX -= 50 + popSize.x / 2;
+			break;
+		}
+		
+		float safeDistance = 10;
+		float screenWidth = 720f * UICamera.mainCamera.aspect;
+		float screenHeight = 720f;
+		float maxX = Mathf.Max(0f, screenWidth / 2 - popSize.x / 2 - safeDistance);
+		float maxY = Mathf.Max(0f, screenHeight / 2 - popSize.y / 2 - safeDistance);
+		return new Vector2(Mathf.Clamp(popX, -maxX, maxX), Mathf.Clamp(popY, -maxY, maxY));
 	}
 	
 	/// <summary>
